While an install, update or uninstall is running, every message or warning the worker reports opens its own modal dialog, and the work stands still until someone presses OK. A long run left alone can therefore sit for hours on the first harmless notice. Offer an option on the wizard provider, off by default, that lets the work carry on and shows everything reported during the run together in a single dialog once the work has ended, whether it succeeded or failed. Plugins and the trace must still get each report immediately, and reports outside a run must still appear at once.

Today OnReportWorkerMessage and OnReportWorkerWarning have the same shape. Each passes the report to every plugin, writes it to the trace, and then calls InfoBox.InformationBox.Show with an OK button. The comment in the message method says what that costs: the box is modal and blocks the calling thread until the user presses OK. During a run the caller is most likely the background thread that ProcessWizardWorkerExecute creates, so the installation itself is what waits.

Neither method returns anything, and the dialog offers nothing but OK. The worker gets no answer from the user, so it has no need to wait for one. The pause is a side effect of how the report is displayed. That is why the display can be separated from the report without changing any decision the worker makes.

Some people will still want the present behaviour. Someone watching an install may prefer to see a warning the moment it occurs, and code that builds this provider expects that today. The setup starter creates the provider from an engine alone, in two places, and must get exactly what it gets now. So this has to be an option that defaults to off. A plugin is handed the provider when it loads, so a plugin can switch it on as well as the code that constructs the provider.

I put it on the provider as a public virtual boolean property, HoldReportsDuringWork, next to the plugin guid. A new constructor argument would also work, but it would put the choice out of reach of plugins, and the existing constructor call would need an overload beside it. With a property, existing callers compile and behave as before.

The two report methods keep their first two steps untouched. Plugins are still called at the moment of the report, including with the optional exception in the warning case, and the trace line is still written then. Only the final Show call moves, into a shared ShowOrHoldReport that receives the title, the message and the icon. If reports are being held it stores the three values and returns. Otherwise it opens the same box, with the same title, text, button and icon as now.

I considered dropping the dialogs entirely and trusting the trace, but then a user would finish an install without learning that something went wrong. Showing the text on the progress page is no better, because the next progress notification would probably overwrite it. Holding the reports and presenting them at the end keeps the information in front of the user and costs one click instead of many.

The decision to hold is taken once, at the start of ProcessWizardWorkerExecute, beside the reset of Cancelled and MaxCounts. I copy the option into a separate holdingReports field there instead of consulting the property at each report. Flipping the property in the middle of a run then has no effect until the next one, which is easier to reason about than a run whose reports are half shown and half stored. It also means a report that arrives before or after the work is displayed immediately, since the field is false then.

Two threads touch this state. The worker adds reports, while the thread that started the run switches holding on and later collects the list. I guard both the flag and the list with a lock on the list. At the end, ShowHeldReports turns holding off and takes a copy within one locked section, so a late report is either in the copy or sees the flag already cleared and opens its own box. It cannot be stored after the collection and forgotten. No dialog is opened while the lock is held, because a modal box there could stall the other side for as long as it stays open.

The collection happens right after ActualWorkingThread is cleared and before the result is returned. The thread has ended by then, so the list is complete, and whatever the wizard does with a true or false result comes after the user has read the reports. Since result plays no part in the display, a failed run shows its reports too, and that is when they matter most.

For the presentation I distinguish three cases. With nothing held, no box appears. With exactly one report, the box is identical to the one shown today, with its own title and icon, since wrapping a single notice in a summary would only make it less clear. With several, the text lists each title above its message with an empty line between reports, the caption is the engine's product name, and the icon is the warning one if any of the reports is a warning. A report with a null or empty title contributes only its message, so no stray blank line appears.

Take a run that reports the warning "Disk" with "Low space" and later the message "Service" with "Restarted". Under the present lines the first opens a box titled "Disk" and the calling thread stops; only after OK can the work reach the second report, which opens another box and stops it again. With the option on, both calls return straight away, and at the end one box with a warning icon shows "Disk", "Low space", an empty line, "Service" and "Restarted". With the option off, the two separate boxes appear as before. If only the "Disk" warning occurs, the option only changes when its box opens.

If something throws out of the waiting part of ProcessWizardWorkerExecute, the collection is skipped, just as the clearing of ActualWorkingThread is. Reports held at that point stay in the list, and I deliberately do not empty it when the next run starts, so they come out at the end of that run instead of vanishing. I prefer a late report to a lost one. I leave the exception handling of the method as it is, because reshaping it is a separate question.

One limit remains: a run that produces a great many reports yields a long text in one box. I add no cap, since cutting the list would need a new localized sentence saying that something was left out, and the trace already holds every message. How the dialog library lays out very long text still has to be checked by eye. The file's opening comment and the comment in the message method both say that a report leads directly to a dialog, so both need to mention the held case.

A test should pin the default first: with the option off, each report during a run opens its own box and blocks the calling thread. With it on, the calls must return without a box, plugins must have been called before the run ends, and a single box must follow for both a true and a false result. I would also check the single-report case for its original title and icon, a mixed list for the warning icon, and a report made after the run for immediate display.

@@ -6,8 +6,9 @@
  * returns true only on a Success result. The progress page in that workflow starts the real work
  * through ProgressPageStart, which runs the base worker on a background thread while pumping UI
  * events. Progress, download and message notifications go first to every plugin and then to the
- * progress page or a dialog. Worker, ProgressPage and InstallerForm are shared state set during a
- * build and read by later callbacks.
+ * progress page or a dialog. With HoldReportsDuringWork set, the message and warning dialogs are
+ * held back while the work runs and shown as a single one when it ends. Worker, ProgressPage and
+ * InstallerForm are shared state set during a build and read by later callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
             // Returns the static value, so the instance property and the static property always
             // agree.
             get { return StandardWizardProvider_PluginsGuid; }
+        }
+
+        /// <summary>
+        /// -----------------------------------------------------------------------------<br/>
+        /// Get/Set whether worker messages and warnings wait for the end of the work<br/>
+        /// -----------------------------------------------------------------------------<br/>
+        /// False by default: each report opens its own dialog and blocks the work until it is closed.
+        /// When true, reports made during the work are shown together once the work has ended.
+        /// The value is read when the work starts; a later change applies to the next run.
+        /// </summary>
+        public virtual Boolean HoldReportsDuringWork
+        {
+            get;
+            set;
         }
 
         #endregion
@@ -415,10 +430,10 @@
             // Post all plugins
             ExecuteForEachPlugins(actual => actual.OnReportWorkerMessage(title, message));
 
-            // The message is traced and also shown in a modal box, which blocks the calling thread
-            // until the user presses OK.
+            // The message is traced at once. Unless reports are being held, it is also shown in a
+            // modal box, which blocks the calling thread until the user presses OK.
             Utils.TraceMessageBox(message, MessageBoxIcon.Exclamation);
-            InfoBox.InformationBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowOrHoldReport(title, message, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -434,7 +449,30 @@
             // The optional exception reaches the plugins only; the dialog shows just the message
             // and title with a warning icon.
             Utils.TraceMessageBox(message, MessageBoxIcon.Exclamation);
-            InfoBox.InformationBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowOrHoldReport(title, message, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// -------------------------------------------------------------------<br/>
+        /// Shows a worker report now, or keeps it until the work has ended<br/>
+        /// -------------------------------------------------------------------<br/>
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        /// <param name="icon"></param>
+        protected virtual void ShowOrHoldReport(string title, string message, MessageBoxIcon icon)
+        {
+            lock (heldReports)
+            {
+                if (holdingReports)
+                {
+                    heldReports.Add(new HeldReport(title, message, icon));
+                    return;
+                }
+            }
+
+            // Shown outside the lock, since the box stays open until the user presses OK.
+            InfoBox.InformationBox.Show(message, title, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -452,6 +490,34 @@
         /// at other times.
         /// </summary>
         Thread actualWorkingThread = null;
+
+        /// <summary>
+        /// One message or warning kept back while the work is running.
+        /// </summary>
+        private sealed class HeldReport
+        {
+            public readonly string Title;
+            public readonly string Message;
+            public readonly MessageBoxIcon Icon;
+
+            public HeldReport(string title, string message, MessageBoxIcon icon)
+            {
+                Title = title;
+                Message = message;
+                Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// Reports waiting for the end of the work, in the order they were made. It is also the
+        /// lock for itself and for holdingReports, as the worker thread adds to it.
+        /// </summary>
+        readonly List<HeldReport> heldReports = new List<HeldReport>();
+
+        /// <summary>
+        /// True only during a run that was started with HoldReportsDuringWork set.
+        /// </summary>
+        Boolean holdingReports = false;
 
         /// <summary>
         /// -----------------------------------------------------------------------------------------<br/>
@@ -464,6 +530,13 @@
             // before new work starts.
             this.Cancelled = false;
             this.MaxCounts.Clear();
+
+            // The option is read once here, so that a whole run either holds its reports or shows
+            // them as they come.
+            lock (heldReports)
+            {
+                holdingReports = HoldReportsDuringWork;
+            }
             
             // Captured by the delegate: it is written on the worker thread and read here only
             // after the polling loop has seen that thread end.
@@ -505,7 +578,53 @@
 
             // Cleared once the thread has ended, so the property refers only to a live run.
             ActualWorkingThread = null;
+
+            // Done for a failed run too, before the wizard moves on to its next page.
+            ShowHeldReports();
             return result;
+        }
+
+        /// <summary>
+        /// ---------------------------------------------------------------<br/>
+        /// Stops holding reports and shows the held ones in one dialog<br/>
+        /// ---------------------------------------------------------------<br/>
+        /// </summary>
+        protected virtual void ShowHeldReports()
+        {
+            HeldReport[] reports;
+
+            // Holding ends in the same locked section that takes the list, so a late report is
+            // either part of the list or shown on its own.
+            lock (heldReports)
+            {
+                holdingReports = false;
+                reports = heldReports.ToArray();
+                heldReports.Clear();
+            }
+
+            if (reports.Length == 0) return;
+
+            // A single report looks the same as one that was not held.
+            if (reports.Length == 1)
+            {
+                InfoBox.InformationBox.Show(reports[0].Message, reports[0].Title, MessageBoxButtons.OK, reports[0].Icon);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            foreach (HeldReport report in reports)
+            {
+                if (text.Length > 0) text.Append("\n\n");
+                if (!String.IsNullOrEmpty(report.Title)) text.Append(report.Title).Append("\n");
+                text.Append(report.Message);
+
+                // One warning is enough to give the whole dialog the warning icon.
+                if (report.Icon == MessageBoxIcon.Warning) icon = MessageBoxIcon.Warning;
+            }
+
+            InfoBox.InformationBox.Show(text.ToString(), Engine.ProductName, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
